In FreeTextButtonSet, asking for the regular expression button cannot be told apart from asking for the Add and Edit buttons together. Each button should be selectable and testable independently, in any combination, so a free text container offers exactly the buttons requested for it.

FreeTextButtonSet is marked with Flags, so its members are meant to be combined and tested bit by bit. Add is 0x01 and Edit is 0x02, each a single bit, but RegEx is 0x03, which is exactly those two bits together. It looks as if the members were numbered 1, 2, 3 where a flags enumeration needs 1, 2, 4. The summary describes RegEx as one button, not as shorthand for the other two, so I read the overlap as a mistake.

Three inputs show it. Add | Edit evaluates to 3 today, equals RegEx and prints as "RegEx"; with RegEx at 0x04 it is still 3, no longer equals RegEx, and prints as "Add, Edit". In the other direction, RegEx & Add gives 1 today, so a test for the Add button succeeds although only the regular expression button was requested; with the new value it gives 0. Add | RegEx is 3 today, so adding Add changes nothing, whereas it becomes 5 and keeps both requests.

Giving RegEx its own bit repairs this at the source. The alternative is to have each consumer test for RegEx before Add and Edit, but that still cannot distinguish Add | Edit from RegEx, because the two are the same number. Dropping the Flags attribute would not help either, since it would give up on combinations. I keep all the names and the values of Add and Edit, and I state in the comments that every button owns a bit and that none implies another, so the next member is not numbered 5 by habit.

The visible consequence is that RegEx alone no longer satisfies a bit test for Add or Edit. Any place that relied on that has to ask for the extra buttons explicitly, which still has to be checked where containers are set up. The same goes for any literal 3 used for this set, and assemblies that compiled the old constant in need a rebuild. A test should pin down that the three buttons share no bits pairwise, that Add | Edit differs from RegEx, and that all three combined give 7.

@@ -23,6 +23,13 @@
     /// This enumeration provides a set of button options with which to setup the FreeTextContainer.
     /// This will be loaded from the Utils.FTContainerInfo class for the property being represented.
     /// </summary>
+    /// <remarks>
+    /// Each button has a bit of its own, so any set of buttons can be combined with the bitwise
+    /// OR operator and each button can be tested for separately.
+    /// No button implies another one: a container that needs an add button next to the regular
+    /// expression button has to ask for Add | RegEx.
+    /// A new button must take the next free power of two.
+    /// </remarks>
     [Flags]
     public enum FreeTextButtonSet
     {
@@ -33,8 +40,11 @@
         Add = 0x01,
         /// <summary>Edit button.</summary>
         Edit = 0x02,                
-        /// <summary>Edit with regular expression button.</summary>
-        RegEx = 0x03         
+        /// <summary>
+        /// Edit with regular expression button.
+        /// This does not include the Add or the Edit button.
+        /// </summary>
+        RegEx = 0x04
     }
 
 	/// <summary>
